The options test stops after the first save of the queue server's configuration. Changing the options again later, when a saved copy already exists, is untested. It should be covered too, so that a stale port, endpoint or timeout, or a lost setting, does not go unnoticed.

The test saves the options once and then checks that the program data copy is the file read back, with port 8130, endpoint http://localhost:8130/Queue and a render inactivity limit of 99. That covers only the first save. Once the copy exists, the next save probably starts from that copy and not from the configuration installed with the server, and nothing pins that path down. It is also the path anyone takes who changes their mind about a port.

I extend this test instead of writing a separate one, because its end state is exactly the starting point I need: the copy is written and already confirmed as the one being read. A separate test would repeat the whole setup and first save just to get there. Running the same single save with other values would be shorter, but each case would start without a copy and miss the point. For the second save I build a new view model, since that matches opening the options again better than reusing the first instance.

With 8140 and 45 entered the second time, the present lines say nothing about the result: a save that left 8130 and 99 in place would go unnoticed. The new lines expect 8140, http://localhost:8140/Queue and 45 after the configuration is loaded again. The endpoint matters most here, because it embeds the port and could keep the old number if it were only filled in correctly from the installed file.

A second save could also drop or duplicate settings the dialog does not touch, so I keep the list of setting names after the first save and compare it with the names after the second. The message box still fails after each save, so the second call goes through Record.Exception as well; the assertions on the reloaded values still catch a save that never reached the file. The new steps stay inside the try block, so the existing cleanup covers them. The summary has to mention the second save too.

@@ -92,6 +92,7 @@
 		/// <summary>
 		/// The options are written into the queue server's configuration in the program data
 		/// folder; the message box that reports it afterwards is WPF, which does not run here.
+		/// A second save must replace the values of the first and keep every other setting.
 		/// </summary>
 		[Fact]
 		public void OptionsAreSavedIntoTheQueueServersConfiguration()
@@ -119,6 +120,20 @@
 				Assert.Equal("8130", setting("PowerboostClusterHeadNodePort"));
 				Assert.Equal("http://localhost:8130/Queue", setting("QueueEndpoint"));
 				Assert.Equal("99", setting("MaxRenderInactivityInSeconds"));
+				List<string> names = config.Descendants("setting").Select(s => (string)s.Attribute("name")).ToList();
+
+				// The options are opened again and saved while the program data copy exists.
+				var reopened = new QueueOptionsViewModel(Mock.Of<ISharedApplicationSettings>(), product.Object) { QueuePort = "8140", RenderTimeout = 45 };
+				Record.Exception(() => reopened.CopyViewModelToDataModel());
+
+				// setting looks in whatever config holds, so from here on it reads the second save.
+				config = ProductSettingsExtensions.LoadConfiguration(QueueServerExeName);
+				Assert.Equal(written, ProductSettingsExtensions.GetTargetConfigurationPathForReading(QueueServerExeName));
+				Assert.Equal("8140", setting("PowerboostClusterHeadNodePort"));
+				Assert.Equal("http://localhost:8140/Queue", setting("QueueEndpoint"));
+				Assert.Equal("45", setting("MaxRenderInactivityInSeconds"));
+				// No setting is lost or doubled by saving over the copy.
+				Assert.Equal(names, config.Descendants("setting").Select(s => (string)s.Attribute("name")).ToList());
 			}
 			finally
 			{
